Setting a custom property on a result item twice leaves two pairs with the same name, and getProp then returns the older value, so the second write is silently lost to readers. A write should win: after setProperty, setProp or setResultItemProperty, the item should hold exactly one pair of that name carrying the latest value, in the position the name first had. Repeats already in the list should go at that point, and a default stored by setProp counts as a write too. Null entries in the list should not stop getProp from finding a property.

The trouble sits between the writers and the reader. setProperty builds a new NameValueMap every time and adds it to the end of nameValues, whatever the list already holds. getProp filters by name and takes First, so it returns the earliest pair. Put together, the first write of a name is the only one getProp ever reports, and each later write is stored but never read back through it.

A small case shows it. An item has no properties; a caller runs setProperty("Size", item, 10) and later setProperty("Size", item, 25). Today the list ends as Size=10, Size=25, and getProp(item, "Size") gives "10". With the new code the second call finds the existing pair and gives it the new text, so the list holds only Size=25 and getProp gives "25". Nothing throws today, which makes the stale answer easy to miss.

The cheapest repair would be to let getProp take the last match instead of the first. I reject that for two reasons. It changes what is read from items that already arrive with repeats, without anyone having written to them. It also leaves the repeats in the list, so anything else that walks nameValues still has to guess which one counts. The list would also keep growing with each write.

So the fix belongs in the writers. When the name is present, the first matching pair gets the new value and any later matches are removed; when it is absent, a pair is appended exactly as now. I keep the first pair rather than removing everything and appending afresh, because that leaves the order of names in the list alone. For an item where every name is written once, the resulting list is the same as today.

Removing later matches matters for lists that already carry repeats. If only the first pair were updated, getProp would be right, but a consumer that takes the last pair, or loads the pairs into a dictionary, would still see an old value or a clash. Collapsing on write gives every consumer the same answer. I do not collapse on read: getProp should not modify the item it is asked about, so an untouched item with repeats keeps returning its first value.

setResultItemProperty has the same flaw on the DM2ContentIndexingMsg types, since it also just builds a pair and adds it. Those types are separate from the ones setProperty uses, so one non-generic method cannot serve both lists. I could copy the search and clean-up into each writer, but the rule is now more than a single Add, and two copies of it would drift. A private generic method that receives the name accessor and the value setter as delegates keeps it in one place, while each writer still creates its own pair type.

The reader and the writers also have to agree on what a match is. If they differ, a writer can update a pair that getProp never reaches. I therefore put the name comparison in a second small private method that all three use. It keeps string.Equals on the two names, so matching stays ordinal and case-sensitive: "Size" and "size" remain two different properties, and writing one leaves the other alone.

Null entries are where that agreement bites. Today the filter in getProp dereferences each element, so with a list of null followed by Size=10, getProp(item, "Size", "0") throws inside the try, the empty catch swallows it, and the caller gets "0". Appending never looked at the existing entries, so writing to such a list works today and has to go on working. The shared match skips nulls, which keeps the writers safe and makes that read return "10".

With FirstOrDefault, a missing name no longer relies on an exception to reach the default. I leave the surrounding try and its empty catch where they are, because they also turn any other failure during the lookup into defaultValue, and narrowing that is a separate decision. One detail must survive: a pair that exists with a null value gives null today, not the default. Testing the pair for null, rather than its value, preserves that.

setProp deserves a deliberate decision, because it can store its defaultValue when a cell is DBNull. Suppose an item already has Owner=a and a row with an empty Owner cell is copied in with default "none". Today the item ends with both pairs and getProp says "a"; afterwards it holds only Owner=none and getProp says "none". That is consistent with a write being a write, but it is the change most likely to surprise someone, so the comment on setProp has to say it outright.

Timing of failures should not shift either. finalVal must be non-null today, because ToString is called on it before the pair is added. I take the text before touching any existing pair, so a null finalVal still fails with the same exception and the pairs in the list are left unharmed. The missing containers are still created before that point, as they are now.

The removal loop needs care in one respect: the filter is lazy, and removing from a collection while enumerating it throws. The matches are therefore copied to a list first. Removal goes through ICollection's Remove, which drops the first equal element; even if the same pair object sits in the list twice, or the pair type compares by value, one pair of that name with the new value is what remains. The price is a scan of the list per write, which is probably negligible for lists of this kind.

Two things outside these lines still have to be checked. One is whether any caller writes the same name repeatedly on purpose, to carry several values, and reads nameValues directly; getProp could never return more than one, so I think it is unlikely. The other is whether pair objects are ever shared between two items, because updating a value in place would then show up in both. Public names and signatures do not move, so callers should compile as before.

Tests should pin down the observable rule for both item types: two writes of one name leave one pair with the second value, and a name written between them keeps its relative position. A list seeded with Size=1, Other=x, Size=2 and then given Size=3 should become Size=3, Other=x. Further cases are a DBNull cell overwriting an earlier value with the default, names differing only in case staying separate, a null entry ahead of the match, and a null stored value coming back as null even when a default is passed.

@@ -2,9 +2,10 @@
  * Reads and writes string name/value pairs in the custom property lists of result items, and finds
  * or adds named extra properties on a package. Reads go through getProp, which returns a default
  * when the item, its list or a matching name is missing; the flag readers parse that text as a
- * boolean and fall back to false. The writers create missing containers on demand and always
- * append a new pair, so writing one name twice leaves two pairs, and getProp returns the one added
- * first.
+ * boolean and fall back to false. The writers create missing containers on demand and keep one
+ * pair per name: writing a name that is already there replaces its value in place and drops any
+ * later pair of that name, so getProp returns the value written last. A list that arrives with
+ * repeated names is left alone until one of them is written; getProp returns the first until then.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Matches names exactly and case-sensitively; when no pair matches, First throws and the
-        /// empty catch turns that into defaultValue.
+        /// Matches names exactly and case-sensitively, skipping null entries, and takes the first
+        /// match; when no pair matches, or the lookup throws, the result is defaultValue. A pair
+        /// whose value is null yields null, not defaultValue.
         /// </summary>
         public static string getProp(GResultItem item, string propName, string defaultValue = null)
         {
@@ -56,7 +58,11 @@
                 if (item != null && item.customProperties != null &&
                     item.customProperties.nameValues != null)
                 {
-                    return item.customProperties.nameValues.Where(target => string.Equals(target.name, propName)).Select(t => t.value).First();
+                    NameValueMap pair = findPairs(item.customProperties.nameValues, propName, p => p.name).FirstOrDefault();
+                    if (pair != null)
+                    {
+                        return pair.value;
+                    }
                 }
             }
             catch
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Copies column propName of row into the item, using defaultValue when the cell is DBNull;
-        /// the DataRow indexer throws if the table has no such column.
+        /// the DataRow indexer throws if the table has no such column. The result is stored through
+        /// setProperty, so it replaces a value the item already has, even when it is defaultValue.
         /// </summary>
         public static void setProp(string propName, DataRow row, object defaultValue, GResultItem item)
         {
@@ -87,7 +94,9 @@
         }
 
         /// <summary>
-        /// Appends and never replaces, storing finalVal.ToString(), so finalVal must be non-null.
+        /// Stores finalVal.ToString(), so finalVal must be non-null. A name that is already in the
+        /// list gets the new value where it stands, and later pairs of that name are removed; a new
+        /// name is appended.
         /// </summary>
         public static void setProperty(string propName, GResultItem item, object finalVal)
         {
@@ -101,10 +110,14 @@
                 item.customProperties.nameValues = new List<NameValueMap>();
             }
 
-            var pair = new NameValueMap();
-            pair.name = propName;
-            pair.value = finalVal.ToString();
-            item.customProperties.nameValues.Add(pair);
+            string newValue = finalVal.ToString();
+            if (!replaceValue(item.customProperties.nameValues, propName, newValue, p => p.name, (p, v) => p.value = v))
+            {
+                var pair = new NameValueMap();
+                pair.name = propName;
+                pair.value = newValue;
+                item.customProperties.nameValues.Add(pair);
+            }
         }
 
         /// <summary>
@@ -122,10 +135,49 @@
                 item.customProperties.nameValues = new List<DM2ContentIndexingMsg.NameValueMap>();
             }
 
-            var pair = new DM2ContentIndexingMsg.NameValueMap();
-            pair.name = propName;
-            pair.value = finalVal.ToString();
-            item.customProperties.nameValues.Add(pair);
+            string newValue = finalVal.ToString();
+            if (!replaceValue(item.customProperties.nameValues, propName, newValue, p => p.name, (p, v) => p.value = v))
+            {
+                var pair = new DM2ContentIndexingMsg.NameValueMap();
+                pair.name = propName;
+                pair.value = newValue;
+                item.customProperties.nameValues.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// The one name match shared by getProp and the writers: ordinal and case-sensitive, in
+        /// list order, skipping null entries.
+        /// </summary>
+        private static IEnumerable<T> findPairs<T>(IEnumerable<T> pairs, string propName, Func<T, string> nameOf)
+            where T : class
+        {
+            return pairs.Where(p => p != null && string.Equals(nameOf(p), propName));
+        }
+
+        /// <summary>
+        /// Gives the first pair named propName the new value, so the name keeps its place in the
+        /// list, and removes the later pairs of that name. Returns false and leaves the list
+        /// untouched when no pair has the name.
+        /// </summary>
+        private static bool replaceValue<T>(ICollection<T> pairs, string propName, string newValue,
+            Func<T, string> nameOf, Action<T, string> setValue)
+            where T : class
+        {
+            // Copied to a list first, because the loop below removes from pairs.
+            List<T> matches = findPairs(pairs, propName, nameOf).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            setValue(matches[0], newValue);
+            foreach (T extra in matches.Skip(1))
+            {
+                pairs.Remove(extra);
+            }
+
+            return true;
         }
 
         /// <summary>
